The home screen's key figures are always built around the moment the object is created. There is no way to see the year and month comparison as of another day, for example to review how last March compared with February once the month is over. The date windows also read the clock several times while they are computed, so a construction right at a year or month change can mix two different days. I want a way to pick the day the figures are taken from, with the windows all derived from that one day. Today's behaviour should stay the default.

Right now the parameterless constructor calls UpdateDateTimeFilter, and that method reads DateTime.Now again for several bounds. It builds the current year, the current month, the previous year and the previous month from several separate reads. Nothing outside the class can choose which day these windows describe. The only way to get figures for another period is to wait for the clock.

The separate reads are a small weakness of their own. Say construction happens in the last instant of December 31. currentMinYear and currentMaxYear can then come from one year, while the month reads land on January 1 of the next. That gives a current year of the old year, a current month of the new January, and a previous month of the December just closed. The result is unlikely, but it follows directly from reading Now more than once.

My plan is to add a second constructor that takes a reference date. It stores the date part in a read-only ReferenceDate property and then calls UpdateDateTimeFilter as before. The parameterless constructor chains to it with DateTime.Now, so the home view's existing call to new HomeContentData() followed by Load() still compiles and still gets the windows it gets today. The windows only use Year and Month, so truncating to the date changes nothing for the default case. Inside UpdateDateTimeFilter, every DateTime.Now.Year and DateTime.Now.Month becomes ReferenceDate.Year and ReferenceDate.Month. That fixes the mixed-day race, because all bounds now come from one value.

I could instead make UpdateDateTimeFilter public, or give Load a date parameter. The field comment stresses that the windows are fixed at construction and that a later Load reuses them. Tying the date to construction keeps that rule intact, and ReferenceDate can never disagree with the windows. A settable property would let the two drift apart unless every setter re-ran the filter. Exposing ReferenceDate publicly is useful because the view can then label which period the table shows.

The open counts in Load are different. OpenOffers, OpenOrders, OpenInvoices, the in-edit counts, DueInvoices and RemindedInvoices do not use the windows at all. They describe the database as it is when Load runs, whatever the reference date. I will say that in the class summary so nobody expects a past reference date to rewind them. I also need to fix the field comment, which says "the constructor" calls UpdateDateTimeFilter. Now both constructors reach it, and the windows surround the reference date rather than the clock.

Here are two examples. With a reference date of 2024-03-15, the current year runs from 2024-01-01 to 2024-12-31 23:59:59.900. The previous year is the same span in 2023. The current month is 2024-03-01 to 2024-03-31 23:59:59.900, and the previous month is 2024-02-01 to 2024-02-29 23:59:59.900, because DaysInMonth accounts for the leap year. Under the present lines this is only reachable if the clock says March 2024. With a reference date of 2025-01-10, the January branch makes the previous month 2024-12-01 to 2024-12-31 23:59:59.900, and the previous year is all of 2024. The current year is 2025, and the current month is January 2025.

There is one new edge case. A reference date in year 1 now makes UpdateDateTimeFilter throw ArgumentOutOfRangeException, because AddYears(-1) and the January branch's year minus one fall below the minimum DateTime. The clock could never produce that, but a caller now can. I will leave it as the natural exception rather than invent a clamp, since any real reference date is far from that bound. Year 9999 still works, because 9999-12-31 23:59:59.900 is a valid DateTime.

A test should check several things. The parameterless constructor should give the same eight bounds as a constructor given today's date. A reference date in January should give December of the prior year as the previous month. A leap-year February reference date should end the current month on the 29th. A reference date with a time of day should have that time stripped in ReferenceDate.

@@ -22,13 +22,15 @@
 {
     /// <summary>
     /// Holds the figures only after Load has run; every property is zero or null until then.
+    /// The key figures in KeyDataList are built around ReferenceDate, while the open, in-edit,
+    /// due and reminded counts always describe the data as it is when Load runs.
     /// </summary>
     public class HomeContentData
     {
         /// <summary>
-        /// These eight bounds form four inclusive windows. They are assigned only in
-        /// UpdateDateTimeFilter, which only the constructor calls, so a Load made later on the same
-        /// instance still uses the windows from construction time.
+        /// These eight bounds form four inclusive windows around ReferenceDate. They are assigned
+        /// only in UpdateDateTimeFilter, which only the constructors call, so a Load made later on
+        /// the same instance still uses the windows from construction time.
         /// </summary>
         private DateTime currentMinYear;
         private DateTime currentMaxYear;
@@ -40,9 +42,24 @@
         private DateTime previousMaxMonth;
 
         public HomeContentData()
-        {
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the windows around the given day instead of the clock, so the key figures can be
+        /// shown as of another date. Only the date part is kept.
+        /// </summary>
+        public HomeContentData(DateTime referenceDate)
+        {
+            ReferenceDate = referenceDate.Date;
             UpdateDateTimeFilter();
         }
+
+        /// <summary>
+        /// The day from which the current and previous year and month windows are taken.
+        /// </summary>
+        public DateTime ReferenceDate { get; }
 
         public int OpenOffers { get; private set; }
 
@@ -70,23 +87,25 @@
         /// </summary>
         private void UpdateDateTimeFilter()
         {
-            currentMinYear = new DateTime(DateTime.Now.Year, 1, 1);
-            currentMaxYear = new DateTime(DateTime.Now.Year, 12, 31,23,59,59,900);
+            // Every bound is derived from the single ReferenceDate, so all windows describe the
+            // same day even when construction happens right at a month or year change.
+            currentMinYear = new DateTime(ReferenceDate.Year, 1, 1);
+            currentMaxYear = new DateTime(ReferenceDate.Year, 12, 31,23,59,59,900);
             // Shifting both ends back one year keeps the window at full calendar-year length,
             // because both ends are on days that exist in every year.
             previousMinYear = currentMinYear.AddYears(-1);
             previousMaxYear = currentMaxYear.AddYears(-1);
 
-            currentMinMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            currentMinMonth = new DateTime(ReferenceDate.Year, ReferenceDate.Month, 1);
             // DaysInMonth takes leap years into account, so in February of a leap year the window
             // ends on the 29th.
             var daysInMonth = DateTime.DaysInMonth(currentMinMonth.Year, currentMinMonth.Month);
-            currentMaxMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, daysInMonth, 23, 59, 59, 900);
+            currentMaxMonth = new DateTime(ReferenceDate.Year, ReferenceDate.Month, daysInMonth, 23, 59, 59, 900);
             // In January the previous month is 12 of the year before. In any other month it is
             // month minus one in the same year. For example, in March the window runs from
             // February 1 to the last day of February.
             var prevMonth = currentMinMonth.Month == 1 ? 12 : currentMinMonth.Month - 1;
-            var prevYear = currentMinMonth.Month == 1 ? DateTime.Now.Year - 1 : DateTime.Now.Year;
+            var prevYear = currentMinMonth.Month == 1 ? ReferenceDate.Year - 1 : ReferenceDate.Year;
             previousMinMonth = new DateTime(prevYear, prevMonth, 1);
             var previousdaysInMonth = DateTime.DaysInMonth(prevYear, prevMonth);
             previousMaxMonth = new DateTime(prevYear, prevMonth, previousdaysInMonth, 23, 59, 59, 900);
